A process that waits for a sub-process number that never arrives stays open forever, and so does one left paused or blocked by another process that never goes away. The completing task then never runs, and whatever hangs on it is never cleaned up. Callers need a way to end such a process from outside with a reason. The completing task must still run once, and the reason must be reported like any other failure, together with the number the process had got to. Work already running may finish, but nothing further may start. Processes that nobody ends this way must behave as before.

The loop has one gate, the locked block at the top of its while. It looks up `_nextOrderNumber` in `_pending`, and if the process is paused, has blockers, or that number is absent, it clears `_running` and returns. That is right for a short gap, because a later call starts the loop again. It is wrong for a gap that nobody will ever fill, because then no later call brings the number and nothing else can move the process on.

The class summary promises that the completing task runs once after the final sub-process or the first failing one. Both of those need a sub-process that actually runs. A caller who knows that a number is lost can only add a fake action under that number which throws, and even that does nothing while the process is paused or blocked. `TryAdvance` refuses to start a loop in those states, so the fake failure would sit in `_pending` along with everything else.

So I want an explicit way to end the process, and I call it `TryAbort`. It takes the exception to report and returns a bool, in line with `TrySetProcessPaused` and `AddSubProcess`, which already answer false when the process is past the point where the call makes sense. The exception is mandatory. A null there would leave `ProcessException` null after the abort, and a completing task that reads this property would take the abort for a success.

The tempting shortcut is to complete the process right inside the call. I decide against it, because a sub-process may be running at that moment, and the completing task would then overlap with it. `_running` exists precisely so that one loop owns all execution. Recording the reason in `_abortException` and letting the loop act on it keeps that guarantee. It also means the completing task never runs on the caller's stack or inside the caller's lock on `_sync`.

This makes two cases under the lock. If a loop is running, it reaches the gate after the current sub-process and finds the reason there. If none is running, `TryAdvance` has to start one, and here the pause and blocker checks must give way, so they apply only while `_abortException` is null. There is no window between the two, since the loop clears `_running` under the same lock in which the abort is recorded. Either the loop sees the reason, or the abort sees that there is no loop.

Take a process that gets 1, 2 and 4, none of them final, while 3 is lost. Today 1 and 2 run, `_nextOrderNumber` becomes 3, the lookup for 3 fails, and the loop stops with 4 still waiting. With the new behaviour, `TryAbort(new TimeoutException())` returns true and starts a loop. The gate reads order number 3 and the reason, and the process completes with that `TimeoutException` and `ProcessExceptionOrderNumber` 3. Sub-process 4 never runs.

Reporting `_nextOrderNumber` is a deliberate choice. It is the first number that has not run, which in the case of a gap is exactly the one that is missing, and that is what somebody reading the failure wants to know. Zero would be the lazy alternative, but I want the caller to learn how far the process got. I spell the meaning out on the property, because the number now covers a sub-process that did not fail but never started.

The second example is a process that is paused and has not started, with 1 pending. Today nothing happens until somebody resumes it, because `TryAdvance` returns on `_paused`. With the abort, a loop starts in spite of the pause. `startNow` must be false in that case: running the starting task of a process that is already given up would only open things for the completing task to close again. The process ends with the given exception and order number 1, and neither the starting task nor sub-process 1 runs.

That leaves a completing task which may run without the starting task before it. This is new, and whoever calls `TryAbort` has to be ready for it. The existing users of the class pass their own starting and completing tasks, but none of them is affected until it calls the new method. If the abort comes while the starting task is already under way, that task finishes first and the gate then ends the process.

The final sub-process needs a decision of its own. If it is already running when the abort comes and then succeeds, all the work is done, and reporting a failure would be a lie. If I accepted the abort and then completed normally, the true I had returned would be the lie instead. So the loop notes in `_finalTaken` that it has taken the final sub-process, and from then on `TryAbort` returns false. What the final sub-process itself does decides the outcome, as it does today.

With that rule, true has a firm meaning: the process ends with `ProcessException` set. It is not always the given exception. If the sub-process that was running at the time of the abort throws, its own exception and number are reported, because it is the first real failure and that is what the summary promises. I could wrap both in an `AggregateException`, but then a caller who inspects the exception type would suddenly have to unwrap it. I state the precedence in the comment on the method instead.

Between an accepted abort and the end there can be a while, for instance when the current action is long. In that time `AddSubProcess` must not accept work that will never run, so it returns false as it does after completion. `TrySetProcessPaused` does the same, since a pause no longer has any effect. `IsCompleted` stays false until the loop has really ended the process, which is honest: something may still be running. A second abort is refused too, so the first reason stands.

For everyone who never aborts, `_abortException` stays null. Then the gate takes the same branch as today with the same conditions in the same order, `startNow` equals `!_started`, and `TryAdvance` checks the same four things. The method signatures in use stay as they are, including the `AddSubProcess` that the interaction card of the job items controller hides with its own version and calls through `base`. The one extra write on the normal path is `_finalTaken`, which only `TryAbort` reads.

Tests should pin the lost number first: 1, 2 and 4 added, then aborted, with 3 reported, 4 never run and the completing task run exactly once. Next come an abort while paused and one while blocked, both before the start, checking that the starting task stays untouched and 1 is reported. Then an abort during a sub-process that is held open: adding and pausing return false, `IsCompleted` is false until it is released, and if it throws, its own exception wins. The last one is an abort during the final sub-process, which must return false and leave `ProcessException` null once that sub-process succeeds.

@@ -4,7 +4,10 @@
  * thread pool unless a loop is already running or the process is paused, blocked or completed. The
  * loop runs the starting task once and then takes sub-processes while the next number is pending.
  * It stops when that number is missing, and a later call restarts it. CompleteAsync ends the
- * process on the final sub-process or on any failure, and later adds and pauses are refused.
+ * process on the final sub-process, on any failure or on an accepted abort, and later adds and
+ * pauses are refused. TryAbort only records the reason; the loop, started for it even while the
+ * process is paused or blocked, acts on it between sub-processes. An abort that comes before the
+ * first loop skips the starting task.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     /// process is paused or blocked by another process (TBlocker ids); first the starting task
     /// runs, and after the final sub-process (or the first failing one, reported through
     /// ProcessException and ProcessExceptionOrderNumber) the completing task runs once.
+    /// TryAbort ends a process early, even a paused or blocked one or one that waits for a number
+    /// that never arrives; the completing task runs once then, too.
     /// Sub-process actions run through taskRun (e.g. on the dispatcher).
     /// </summary>
     public class LantavoProcessSynchronizer<TBlocker>
@@ -46,6 +51,16 @@
         private bool _started;
         private bool _completed;
         /// <summary>
+        /// True once the loop has taken the final sub-process; from then on only the outcome of
+        /// that sub-process decides how the process ends.
+        /// </summary>
+        private bool _finalTaken;
+        /// <summary>
+        /// The reason given to an accepted TryAbort, null as long as there was none. While it is
+        /// set and the process is not completed, a loop is always running.
+        /// </summary>
+        private Exception _abortException;
+        /// <summary>
         /// The only number allowed to run next; it moves past a number only after that sub-process
         /// succeeded.
         /// </summary>
@@ -63,6 +78,10 @@
 
         public Exception ProcessException { get; private set; }
 
+        /// <summary>
+        /// Number of the sub-process that failed, or 0 if the starting task failed. After an abort
+        /// it is the first number that has not run.
+        /// </summary>
         public int ProcessExceptionOrderNumber { get; private set; }
 
         public bool IsCompleted
@@ -71,13 +90,13 @@
         }
 
         /// <summary>
-        /// False if the process has completed already.
+        /// False if the process has completed already or is being aborted.
         /// </summary>
         public bool TrySetProcessPaused(bool paused)
         {
             lock (_sync)
             {
-                if (_completed) return false;
+                if (_completed || _abortException != null) return false;
                 _paused = paused;
                 TryAdvance();
                 return true;
@@ -96,12 +115,36 @@
         }
 
         /// <summary>
-        /// False if the process has completed, or the number is taken or already passed.
+        /// Ends the process from outside, e.g. because a sub-process it waits for will never
+        /// arrive. A starting task or sub-process that is already running finishes first; after
+        /// that only the completing task runs, and IsCompleted stays false until then.
+        /// False if the process has completed, is being aborted already, or is running its final
+        /// sub-process. After true the process always ends with a ProcessException: the given one,
+        /// or that of the starting task or sub-process still running if it fails itself.
+        /// </summary>
+        public bool TryAbort(Exception exception)
+        {
+            // Without a reason the aborted process would look like a successful one.
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+            lock (_sync)
+            {
+                if (_completed || _finalTaken || _abortException != null) return false;
+                _abortException = exception;
+                // A running loop finds the reason at its next step; otherwise this starts one.
+                TryAdvance();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False if the process has completed or is being aborted, or the number is taken or
+        /// already passed.
         /// </summary>
         public bool AddSubProcess(bool isFinalSubProcess, int orderNumber, Action action)
         {
             lock (_sync)
             {
+                if (_abortException != null) return false;
                 // Example: after 1 and 2 have run, _nextOrderNumber is 3, so adding 2 again
                 // returns false, and so does adding 5 twice.
                 if (_completed || orderNumber < _nextOrderNumber || _pending.ContainsKey(orderNumber)) return false;
@@ -113,7 +156,9 @@
 
         private void TryAdvance()
         {
-            if (_running || _completed || _paused || _blockers.Count > 0) return;
+            if (_running || _completed) return;
+            // An abort must get through even if nobody ever resumes or unblocks the process.
+            if (_abortException == null && (_paused || _blockers.Count > 0)) return;
             _running = true;
             // Task.Run returns without waiting, so the loop first takes _sync after the caller's
             // lock is released.
@@ -125,7 +170,8 @@
             bool startNow;
             lock (_sync)
             {
-                startNow = !_started;
+                // A process aborted before its start goes straight to the completing task.
+                startNow = !_started && _abortException == null;
                 _started = true;
             }
             if (startNow && _startingTask != null)
@@ -146,18 +192,32 @@
             while (true)
             {
                 int orderNumber;
-                Tuple<bool, Action> subProcess;
+                Tuple<bool, Action> subProcess = null;
+                Exception abortException;
                 lock (_sync)
                 {
-                    // Pausing or a blocker takes effect only here, between sub-processes; the one
-                    // already running finishes.
-                    if (_paused || _blockers.Count > 0 || !_pending.TryGetValue(_nextOrderNumber, out subProcess))
+                    orderNumber = _nextOrderNumber;
+                    abortException = _abortException;
+                    if (abortException == null)
                     {
-                        _running = false;
-                        return;
+                        // Pausing or a blocker takes effect only here, between sub-processes; the
+                        // one already running finishes.
+                        if (_paused || _blockers.Count > 0 || !_pending.TryGetValue(orderNumber, out subProcess))
+                        {
+                            _running = false;
+                            return;
+                        }
+                        _pending.Remove(orderNumber);
+                        _finalTaken = subProcess.Item1;
                     }
-                    orderNumber = _nextOrderNumber;
-                    _pending.Remove(orderNumber);
+                }
+
+                if (abortException != null)
+                {
+                    // Reported with the number that would have been next, i.e. the missing one if
+                    // the process was waiting at a gap.
+                    await CompleteAsync(abortException, orderNumber).ConfigureAwait(false);
+                    return;
                 }
 
                 try
